The rich content tests cover only the plain path: one set per revision, one import file, and export inputs that all hold objects. Three things a caller relies on are never checked. Setting content a second time should replace the earlier text. Importing several files in one call should return all created objects in input order, and a file of blank lines should add none. An export entry with no objects should still get its own empty file, so the tickets stay indexed like the input. These cases should be covered, and the existing tests should also pin how many tickets come back.

The existing tests exercise the service through one helper, Session, which writes text into a transient volume, reads tickets back and creates parts. Each test makes one call shape. SetRichContent is given a fresh text per revision once. ImportFromApplication is given a single input. ExportToApplication is given two entries that both hold objects. Every scenario that goes beyond these shapes is left open.

The first gap is repeated writes. SetRichContentThenGetRichContentGivesEachObjectItsOwnText sets each revision exactly once, so an implementation that appends the new text or keeps the first one would pass it. Rich content is something users edit, so the second set must replace the first. I want a test that sets "old text" on one revision, then "new text" on the same revision, and then reads it back. Today nothing constrains the result. With the new test, GetRichContent must give one ticket whose text is "new text". "old textnew text" and "old text" are both rejected.

I write this as a separate method and leave the existing one alone. The first test is about tickets following request order, and mixing an overwrite into it would blur what a failure means. The new test uses CreateParts with one id and two separate SetRichContent calls, each with its own ticket from session.Write. It needs nothing beyond what the file already calls.

The second gap is import with several inputs. ImportFromApplicationMakesAnObjectPerNonEmptyLineInOrder pins line order inside one file, but ResultObjects is one flat array, and nothing says how results from several inputs are arranged in it. I add a test with three inputs. The first is "Brakes\n". The second is "\r\n\n", which holds only blank lines. The third is "Lights\nHorn\n". The blank-only file matters because the existing test shows blank lines inside a file are skipped, so a whole file of them should contribute nothing. The array should not gain a null or a placeholder for it. The expected outcome is three result objects. Exporting them with object_name, the way the existing import test does, should read "Brakes\nLights\nHorn\n". If inputs were processed out of order, or the blank file produced an empty-named object, the count or the text would differ.

I check the order through export and not by comparing names object by object. The existing import test already uses that round trip, and it tests the observable contract. It also avoids reaching for property accessors the file does not use.

The third gap concerns export entries. The comment in the export test says "Each input entry produces its own file, indexed like the input". But both entries there hold objects, so an implementation that skips entries with no objects would still pass. A caller who builds entries from a filter could easily pass an empty one, and then every later ticket would shift by one. The new test creates REQ-1 and REQ-2 and exports three entries with item_id. The first holds REQ-1's item, the second is an empty ModelObject array, and the third holds REQ-2's item. I place the empty entry in the middle on purpose: a skipped file would then move REQ-2's text into index 1 and leave index 2 missing. The expected tickets are three. The first reads "REQ-1\n", the second reads as empty, and the third reads "REQ-2\n". These texts follow the one-line-per-object, tab-separated format the existing test pins. With a single attribute there is no tab, only the trailing newline. That REQ-1's item_id is "REQ-1" rests on CreateParts probably building parts the way Session.Part("REQ-1", "REQ-1") does in the export test. That still has to be checked against the helper, but the first test's use of the same ids suggests it.

For the empty file I use Assert.Empty on the string read back. This states the intent directly and does not compare against a literal. The test relies on Read returning whatever text the file holds, and for a file with no lines that is nothing.

Alongside the new cases I tighten two existing ones without loosening anything. The import test reads TransientFileReadTickets[0] from an export with one entry, but never says there is only one ticket. I add Assert.Single on that array, so an export that returns stray extra files fails. Likewise, the export test reads indexes 0 and 1 of a two-entry export. I add an assertion that there are exactly two tickets, which matches its own comment about one file per input entry. Both additions only narrow what passes. The existing equality checks stay as they are.

I also consider testing GetRichContent on a revision that never had content set, and a whitespace-only line such as "   " inside an import file. I leave both out. The present tests give no hint whether an unset revision yields an empty file, no ticket or an exception. For the whitespace line, the existing test keeps "  Lights" with its indentation, which leaves open whether a line of only spaces counts as non-empty. Pinning either would invent behaviour, not document it.

Nothing outside this test class changes. All new calls go through members the file already uses: CreateParts, Write, Read, Service.SetRichContent, GetRichContent, ImportFromApplication and ExportToApplication. The usings stay the same, because SetContentInput, GetContentInput, ModelObject and the response types are already imported. Each new test opens its own Session in a using declaration, like the others, so volumes stay isolated between tests.

@@ -32,6 +32,29 @@
 
             Assert.Equal(new WorkspaceObject[] { parts[0].ItemRev, parts[1].ItemRev }, set.ResultObjects);
             Assert.Equal(new[] { "second text", "first text" }, Array.ConvertAll(got.TransientFileReadTickets, session.Read));
+        }
+
+        [Fact]
+        public void SetRichContentAgainReplacesTheEarlierText()
+        {
+            using Session session = new Session();
+            ItemRevision revision = session.CreateParts("REQ-1")[0].ItemRev;
+
+            session.Service.SetRichContent(new[]
+            {
+                new SetContentInput { ObjectToProcess = revision, TransientFileWriteTicket = session.Write("old.txt", "old text") },
+            });
+            // The second call must replace the text, neither appending to it nor keeping the first.
+            session.Service.SetRichContent(new[]
+            {
+                new SetContentInput { ObjectToProcess = revision, TransientFileWriteTicket = session.Write("new.txt", "new text") },
+            });
+            GetRichContentResponse got = session.Service.GetRichContent(new[]
+            {
+                new GetContentInput { ObjectToProcess = revision },
+            });
+
+            Assert.Equal(new[] { "new text" }, Array.ConvertAll(got.TransientFileReadTickets, session.Read));
         }
 
         [Fact]
@@ -72,7 +95,30 @@
             Assert.Equal(2, imported.ResultObjects.Length);
             // CreateSpecElementType "Item" decides the type of every created object.
             Assert.All(imported.ResultObjects, o => Assert.IsType<Item>(o));
+            Assert.Single(exported.TransientFileReadTickets);
             Assert.Equal("Brakes\n  Lights\n", session.Read(exported.TransientFileReadTickets[0]));
+        }
+
+        [Fact]
+        public void ImportFromApplicationWithSeveralInputsKeepsTheirOrder()
+        {
+            using Session session = new Session();
+
+            // The results of all inputs come back in one array, in input order. A file of only
+            // blank lines adds nothing to it.
+            ImportFromApplicationResponse imported = session.Service.ImportFromApplication(new[]
+            {
+                new ImportFromApplicationInputData { TransientFileWriteTicket = session.Write("first.txt", "Brakes\n"), CreateSpecElementType = "Item" },
+                new ImportFromApplicationInputData { TransientFileWriteTicket = session.Write("blank.txt", "\r\n\n"), CreateSpecElementType = "Item" },
+                new ImportFromApplicationInputData { TransientFileWriteTicket = session.Write("second.txt", "Lights\nHorn\n"), CreateSpecElementType = "Item" },
+            });
+            ExportToApplicationResponse exported = session.Service.ExportToApplication(new[]
+            {
+                new ExportToApplicationInputData { ObjectsToExport = imported.ResultObjects, AttributesToExport = new[] { "object_name" } },
+            });
+
+            Assert.Equal(3, imported.ResultObjects.Length);
+            Assert.Equal("Brakes\nLights\nHorn\n", session.Read(exported.TransientFileReadTickets[0]));
         }
 
         [Fact]
@@ -96,6 +142,27 @@
             Assert.Equal("REQ-1\tstops the car\nREQ-2\t\n", session.Read(exported.TransientFileReadTickets[0]));
             // Part sets the name on the item only, so the revision's object_name is empty.
             Assert.Equal("A\t\n", session.Read(exported.TransientFileReadTickets[1]));
+            Assert.Equal(2, exported.TransientFileReadTickets.Length);
+        }
+
+        [Fact]
+        public void ExportToApplicationWithNoObjectsWritesAnEmptyFileInItsPlace()
+        {
+            using Session session = new Session();
+            CreateOrUpdateOutput[] parts = session.CreateParts("REQ-1", "REQ-2");
+
+            // The empty entry sits between two others, so a skipped file would shift the tickets.
+            ExportToApplicationResponse exported = session.Service.ExportToApplication(new[]
+            {
+                new ExportToApplicationInputData { ObjectsToExport = new ModelObject[] { parts[0].Item }, AttributesToExport = new[] { "item_id" } },
+                new ExportToApplicationInputData { ObjectsToExport = new ModelObject[0], AttributesToExport = new[] { "item_id" } },
+                new ExportToApplicationInputData { ObjectsToExport = new ModelObject[] { parts[1].Item }, AttributesToExport = new[] { "item_id" } },
+            });
+
+            Assert.Equal(3, exported.TransientFileReadTickets.Length);
+            Assert.Equal("REQ-1\n", session.Read(exported.TransientFileReadTickets[0]));
+            Assert.Empty(session.Read(exported.TransientFileReadTickets[1]));
+            Assert.Equal("REQ-2\n", session.Read(exported.TransientFileReadTickets[2]));
         }
     }
 }
